CountCargosInTow decides which way to walk the tow by comparing distances to the hauler, so a folded or closed chain, or a section with more than two joints, can make it loop forever and freeze the game. It also throws when a linked section has been destroyed. The count should follow the actual links and always finish, with a joint to a destroyed body ending the chain. ConnectToObj should also stop choosing a section the hauler already tows. Ordinary chains must count as today. The public first and second fields need no longer be updated.

CountCargosInTow starts at the body on the hauler's first FixedJoint and treats every section with exactly two joints as a middle link. To decide which neighbour comes next, it measures how far both connected bodies are from the hauler and goes to the farther one. Distance stands in for direction here. That holds while the sections trail away in a line, but nothing in the loop checks that the chosen neighbour is one it has not just come from.

The odd thing is that the method already has a variable called previous, which looks like it is meant to prevent this. It is assigned in both branches, right after cargo, and never read. So the walk has no memory at all: at each section the answer depends only on geometry, and if the geometry points backwards, the walk goes backwards.

A straight tow shows why this is easy to miss. Take hauler-A-B-C with A 15 units from the hauler, B 35 and C 55. At A the neighbours are the hauler at 0 and B at 35, so it moves to B and the result is 2. At B it compares 15 with 55, moves to C and the result is 3. C has one joint, the loop breaks, and the answer is 3, which is right.

Now fold the same tow so that A is at 15, B at 20 and C at 12. A still leads to B and the result is 2. At B the comparison is 15 against 12, so the walk returns to A and the result becomes 3. A leads to B again, B leads to A again, and the number climbs while C is never reached. Because this is a plain while loop with no yield, the frame never ends and the game hangs. With a walk that refuses to revisit a section, the same fold gives A, B, C and a count of 3.

There are two more ways to get stuck. A section with three joints falls into the Length != 2 branch, matches neither the test for one nor the test for zero, and hits continue with cargo unchanged, so the loop inspects the same section forever. A closed loop of two-joint sections has no section with one or no joints to break on. I do not think either is a normal tow, but a counting method should not be able to take the program down over an unusual one.

The third weakness is an exception rather than a hang. A joint can still be present after the body at its other end has been destroyed, and connectedBody is then null. The present lines dereference it both on the hauler's own joint and when measuring distances. I want such a joint to mean that there is no link there: if it is the hauler's first joint the count is 0, and if it is the outward joint of a section, that section is the last one counted.

My choice is to have one private walk that returns the towed sections in order, and to let the count be the size of that list. The list does two jobs: it is the result, and it is the record of where the walk has been. From each section the walk takes the first connected object that is not the hauler and not already in the list. Every pass either adds a section that was not there before or stops, so it ends for any finite set of joints, rings included.

The lighter alternative is to start reading previous and skip the joint that leads to it. That cures the folded tow, but a ring would still run round forever, because the section just left is not the only one that must not be visited again. Capping the number of steps would stop the hang but return a number that means nothing. Remembering all the visited sections costs a linear Contains per joint, which is negligible for tows of a plausible length.

The ordered list also answers a question that ConnectToObj should be asking. Its joint check rejects a section only when it has exactly two joints. The tail of the hauler's own tow has one joint, and its far end is probably open, so it can pass as something to dock to. The hauler would then chase a target fixed to the cargo it is dragging. I collect the tow once before the search and pass over every section in it, so the tail cannot win over a loose section farther away.

To put values on that, suppose the hauler pulls A and B and an unlinked section D lies beyond B. Today A is rejected with two joints, B is accepted with one if its end is open, and the search probably keeps B because it is nearer. With the tow excluded, both A and B are skipped before the joint check and D is the candidate that remains. If there is no D, nothing is chosen and no docking starts, which is better than starting one that cannot finish. When nothing is in tow the list is empty and the filter rejects nothing.

I am keeping one existing rule on purpose: a section with one joint or none ends the chain, even if that one joint leads outward. Such one-sided links can probably arise where only one of the two bodies carries the joint, and counting past them would change numbers callers get now. For sections with more than two joints, the walk follows the first unvisited neighbour and ignores any other branch. The count is therefore the length of one path, not a census of a tree, which fits a method describing a tow line.

For callers the contract is intact. CountCargosInTow stays public, takes nothing and returns an int; DroneHandler reads that number from the component, and the existing tests expect 1 and 2 from it for ordinary tows. Hauler-A gives 1 because A has only its joint back. Hauler-A-B gives 2 because A leads to B and B ends the line. A hauler without any FixedJoint still gives 0, since the walk has nowhere to start.

The public fields first and second are only scratch space for the distance comparison, and the new walk has no use for them. I leave them declared, since a saved scene or another script may refer to them, and correct their summary so that it does not claim they are overwritten. The overview at the top also needs a clause saying that ConnectToObj passes over the tow, because that is now part of how a section is chosen.

Tests should pin the folded positions above to 3, since that is the case where position and linkage disagree, and a straight tow to the same 3. A ring of hauler, A and B should give 2, and a section with a third joint should return at all. Destroying the body behind the hauler's only joint should give 0 once the destruction has taken effect. For docking, a hauler with one section in tow and a loose one in range should pick the loose one, and with no loose section it should leave CargoStatus as it was.

@@ -3,7 +3,8 @@
  * FixedJoint components. ConnectToObj picks the nearest section with a free end and starts the
  * CloseinToConnect coroutine, which steps CargoStatus through MovingInFront, RotatingAway,
  * BackingUp and Hauling, one step per frame. The hauler's joints and the sections' own joints form
- * the chain. CountCargosInTow and GetLastCargoPosition walk that chain outward from the hauler.
+ * the chain. CountCargosInTow and GetLastCargoPosition walk that chain outward from the hauler, and
+ * ConnectToObj passes over the sections that CountCargosInTow counts.
  * Setting CargoStatus to Free, as DirectOrder and ReleaseObjectInTow do, ends a running docking
  * coroutine on its next frame.
  */
@@ -25,8 +26,8 @@
 	public GameObject LastCargoInLine;
 
 	/// <summary>
-	/// Scratch fields that CountCargosInTow overwrites with the two joints of the section it is
-	/// examining.
+	/// Joint references that nothing in this class reads or writes. They stay public because saved
+	/// scenes or other scripts may refer to them.
 	/// </summary>
 	public FixedJoint first;
 
@@ -50,6 +51,7 @@
 		float distance = default(float);
 		bool canLink = default(bool);
 		int dirMod = default(int);
+		ArrayList cargosInTow = GetCargosInTow();
 		if (cargoSections != null)
 		{
 			int length = cargoSections.Length;
@@ -62,6 +64,12 @@
 				}
 				distance = Vector3.Distance(transform.position, cargoSections[i].transform.position);
 				if (distance >= nearestDistance)
+				{
+					continue;
+				}
+				// The hauler cannot dock to a section it already tows. The tail of its own tow has
+				// only one joint, so the check below would let it through.
+				if (cargosInTow.Contains(cargoSections[i]))
 				{
 					continue;
 				}
@@ -228,51 +236,48 @@
 
 	public new int CountCargosInTow()
 	{
-		// Counts sections from the hauler's first joint outward. Each section with exactly two
-		// joints is a middle link, so the walk moves on. A section with one or no joints ends the
-		// count. For hauler-A-B: A has two joints, so the count reaches 2 at B; B has one, so the
-		// result is 2.
-		if (!(FixedJoint)gameObject.GetComponent(typeof(FixedJoint)))
-		{
-			return 0;
-		}
-		GameObject cargo = ((FixedJoint)this.gameObject.GetComponent(typeof(FixedJoint))).connectedBody.gameObject;
-		GameObject previous = this.gameObject;
-		int result = 1;
-		Component[] components;
-		while (true)
-		{
-			components = cargo.GetComponents(typeof(FixedJoint));
-			if (components.Length != 2)
-			{
-				if (components.Length == 1)
-				{
+		return GetCargosInTow().Count;
+	}
+
+	private ArrayList GetCargosInTow()
+	{
+		// Lists the towed sections in order, starting at the hauler's first joint. The walk goes on
+		// to the first linked object that is neither the hauler nor already in the list, so the
+		// positions of the sections do not matter and a ring ends where it closes. For hauler-A-B:
+		// A leads to B, and B has only the joint back to A, so the result is A, B.
+		ArrayList cargos = new ArrayList();
+		GameObject cargo = GetLinkedObject((FixedJoint)gameObject.GetComponent(typeof(FixedJoint)));
+		while ((bool)cargo)
+		{
+			cargos.Add(cargo);
+			Component[] components = cargo.GetComponents(typeof(FixedJoint));
+			cargo = null;
+			// A section with one or no joints is the end of the chain.
+			if (components.Length < 2)
+			{
+				break;
+			}
+			foreach (Component component in components)
+			{
+				GameObject linked = GetLinkedObject((FixedJoint)component);
+				if ((bool)linked && linked != gameObject && !cargos.Contains(linked))
+				{
+					cargo = linked;
 					break;
 				}
-				if (components.Length == 0)
-				{
-					break;
-				}
-				continue;
-			}
-			first = components[0] as FixedJoint;
-			second = components[1] as FixedJoint;
-			// The walk goes on to the neighbour farther from the hauler (both joints sit on this section).
-			float firstDistance = Vector3.Distance(first.connectedBody.transform.position, transform.position);
-			float secondDistance = Vector3.Distance(second.connectedBody.transform.position, transform.position);
-			if (!(firstDistance <= secondDistance))
-			{
-				cargo = first.connectedBody.gameObject;
-				previous = cargo;
-			}
-			else
-			{
-				cargo = second.connectedBody.gameObject;
-				previous = cargo;
-			}
-			result++;
-		}
-		return result;
+			}
+		}
+		return cargos;
+	}
+
+	private GameObject GetLinkedObject(FixedJoint joint)
+	{
+		// A joint can outlast the body it was connected to. Such a joint links to nothing.
+		if (!joint || !joint.connectedBody)
+		{
+			return null;
+		}
+		return joint.connectedBody.gameObject;
 	}
 
 	public new void DirectOrder()
